The end-of-level builder is lopsided. The win, gold-grab and lottery panels each have their own builder method. The revive and lose panels are instead written out inline in the top-level build routine, with about forty lines of fields, loops and button wiring mixed into it. That makes the routine hard to scan as a list of panels, and it hides which values those two panels actually depend on. I would like every panel built the same way, each self-contained. The canvas hierarchy, object order, names and button behaviour must stay exactly as they are today.

The top-level `Build` routine does two kinds of work at once. For three panels it delegates: it calls `Win(canvas, hud)` and keeps the returned `winScript`, then calls `Gold(canvas)` and `Choujiang(canvas)`. After that it stops delegating. It builds the revive panel inline under a `// 复活` comment: the `FuhuoScript` object, the hidden `fuhuoPanel`, the `fuhuoObj` child and its two buttons. Then it builds the lose panel inline under `// 失败`. That block covers the `loseScript` object, the hero sprites, the hidden `losePanel`, the `info` and `shou` children, the three-card loop with its `id` copy for `buyItem`, the hero name and image on the third card, and the restart and back buttons. So about two thirds of `Build` is panel detail, and the only way to see where one panel ends is the pair of Chinese header comments.

This is awkward for a reason beyond looks. The other three builders make their dependencies plain through their signatures: `Win` needs the canvas and the HUD control, and `Gold` and `Choujiang` need only the canvas. The inline lose block quietly depends on two locals from `Build`. It uses `hud` for `hud.backMap(0)` and `win` for `win.chongxinkaishi`. The revive block depends on nothing but the canvas. A reader cannot tell any of this without reading every line. Someone editing the lose panel also works inside the method that fixes build order for all five panels.

What I want is for `Build` to shrink to a list. It fetches the HUD control, calls `Win`, `Gold`, `Choujiang`, then a new `Fuhuo(canvas)` and a new `Lose(canvas, hud, win)`. Each new method sits after `Choujiang` in the same order it is called, so the file reads top to bottom the way the hierarchy is made.

Order is the one thing this must not disturb. `Builder.Obj` and `Builder.UI` both parent straight under `canvas`. Sibling order under a Unity canvas decides draw order, and later siblings draw on top. Today the canvas children go `win`, `winPanel`, then the gold and lottery pairs, then `fuhuo`, `fuhuoPanel`, `lose`, `losePanel`. The lose panel draws over the revive panel, and both draw over the lottery. Because `Fuhuo` is called before `Lose`, and each method makes its script object before its panel just as the inline code does, the sequence of `Builder` calls is the same call for call. A test that walks `canvas` children by index should find the same names at the same positions before and after.

I considered a smaller step: moving only the lose panel out because it is the long one, and leaving the five revive lines inline. That would keep the same inconsistency in a smaller form. `Build` would still mix a call list with one hand-built panel. The revive block is short, but it is a complete panel with its own script and buttons, so it gets its own method like the others.

I also considered passing the restart action itself into `Lose` instead of the whole `winScript`. `Builder.Button` is handed `win.chongxinkaishi` as a method group in both places, but the exact delegate type it expects is not named in this file. It is probably a `UnityAction` or an `Action`, and spelling that type out in a new signature would mean guessing. Passing `win` and writing `win.chongxinkaishi` inside `Lose`, as the inline code does now, needs no new type and keeps the button wiring identical.

For the same reason `Lose` takes `hud` as a parameter rather than calling `canvas.GetComponent<GameHUDControl>()` again. A second lookup would work, but it would fetch the component twice. It would also hide the shared dependency that `Win` already shows through its parameter list. The comment over the `hud` line currently says the control is "only captured here" for the back-button lambdas. After the change it is handed to the two panels that have back buttons, so I reword that comment to match. The comment explaining why `win` is kept stays true as it is.

Neither new method needs to return its script. Nothing after the lose panel refers to `lose` or `fuhuo`, so both return `void` like `Gold` and `Choujiang`. Only `Win` returns its script, because of the shared restart method.

The closures need care when code moves into a new method. The lose card loop copies `i` into `id` before building the `buy` button, so card 1's button calls `lose.buyItem(1)`. It does not call `buyItem(3)`, the value `i` holds after the loop. That loop moves unchanged, comment included, so the per-iteration copy survives. The back lambda `() => hud.backMap(0)` now captures the `hud` parameter instead of a local in `Build`. It still resolves to the same component instance, so pressing back still calls `backMap(0)`. Continue on the win panel still passes 1. For example, the lose panel's third card `item2` still gets a `price` text, no `num` text (`itemNum` has only two slots), a `buy` button bound to `buyItem(2)`, and the `heroName` text and `hero` image. The restart button under `info` is still named `chongxinkaishi` and still calls the win script's method.

One existing comment becomes false once the lose panel is below the lottery. In `Choujiang` the loop comment says the per-card index copy is "as with the buy buttons above". The lose panel's buy buttons will now be further down the file, so I change it to point below and name the lose panel explicitly. The file header describes how panels are built and why the win panel comes first. I add a sentence there saying that `Build` only lists the panels in order and each has its own method. Then the header describes the new shape, and it tells readers that call order carries meaning.

The Chinese section markers `复活` and `失败` are useful labels for anyone matching objects to the game's screens. They do not disappear. They move into the `<summary>` lines of the new methods, next to an English description, in the same style as the existing summaries on `Win`, `Gold` and `Choujiang`. The comment about the revive buttons sitting under `fuhuoObj` inside the hidden `fuhuoPanel` moves with those lines. The comment about three cards but only two count texts moves too.

The edge cases are few because nothing is computed here. The hidden start state matters: `fuhuoPanel` and `losePanel` are still created with `false`, while `info`, `shou` and the cards are created active under the inactive panel, exactly as now. The array sizes stay the same: three `item`, two `itemNum`, three `price`. The `heroSprite` load of five sprites under the name `hero` stays the same. `EndPanelsScene.Build(canvas)` keeps its signature, so the call from the HUD scene setup compiles and behaves as before.

A test for this should build the end panels on a fresh canvas that carries a `GameHUDControl`. It should assert the ordered names of the canvas's direct children. It should also check that `fuhuoPanel` and `losePanel` are inactive, and that `lose.item[2]` has `heroName` and `hero` children while items 0 and 1 have `num`. Invoking each lose buy button's click should reach `buyItem` with 0, 1 and 2 in turn. Invoking the lose panel's `back` should reach `backMap(0)`, the same as before.

@@ -3,7 +3,8 @@
  * separate UI child of the canvas that starts inactive. The script's fields point at the parts
  * made here. The win panel is built first because its restart method also backs the lose panel's
  * restart button. The back buttons call the canvas's GameHUDControl: winning's continue passes 1
- * to backMap and the lose panel's back passes 0.
+ * to backMap and the lose panel's back passes 0. Build itself only lists the panels in the order
+ * they are made, which is also their sibling order under the canvas; each panel has its own method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,50 +16,16 @@
 {
     public static void Build(Transform canvas)
     {
-        // The HUD control is only captured here; the back-button lambdas use it when pressed.
+        // The HUD control is fetched once and handed to the two panels with back buttons; their
+        // lambdas use it when pressed.
         var hud = canvas.GetComponent<GameHUDControl>();
         // The win script is kept so the lose panel can wire its restart button to the same method.
         var win = Win(canvas, hud);
         Gold(canvas);
         Choujiang(canvas);
-
-        // 复活: revive for diamonds, or close and lose
-        var fuhuo = Builder.Obj("fuhuo", canvas).AddComponent<FuhuoScript>();
-        fuhuo.fuhuoPanel = Builder.UI("fuhuoPanel", canvas, false);
-        fuhuo.fuhuoObj = Builder.UI("fuhuoObj", fuhuo.fuhuoPanel.transform).transform;
-        // The revive and close buttons sit under fuhuoObj, which sits inside the hidden
-        // fuhuoPanel.
-        Builder.Button(fuhuo.fuhuoObj, "fuhuo", fuhuo.fuhuo);
-        Builder.Button(fuhuo.fuhuoObj, "close", fuhuo.CloseFuhuo);
-
-        // 失败: two item cards and the hero card, restart and back to the map
-        var lose = Builder.Obj("lose", canvas).AddComponent<loseScript>();
-        lose.heroSprite = Builder.Sprites("hero", 5);
-        lose.losePanel = Builder.UI("losePanel", canvas, false);
-        lose.info = Builder.UI("info", lose.losePanel.transform);
-        lose.shou = Builder.UI("shou", lose.losePanel.transform);
-        var info = lose.info.transform;
-        // There are three cards but only two count texts: cards 0 and 1 are items with counts, and
-        // card 2 carries the hero.
-        lose.item = new GameObject[3];
-        lose.itemNum = new Text[2];
-        lose.price = new Text[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Each lambda needs its own copy of the index. Capturing i itself would leave every
-            // buy button calling buyItem(3), the loop's final value.
-            int id = i;
-            var item = Builder.UI("item" + i, info);
-            lose.item[i] = item;
-            if (i < 2) lose.itemNum[i] = Builder.Text(item.transform, "num");
-            lose.price[i] = Builder.Text(item.transform, "price");
-            Builder.Button(item.transform, "buy", () => lose.buyItem(id));
-        }
-        // The hero's name and picture go on the third card, item[2].
-        lose.heroName = Builder.Text(lose.item[2].transform, "heroName");
-        lose.heroImage = Builder.Image(lose.item[2].transform, "hero");
-        Builder.Button(info, "chongxinkaishi", win.chongxinkaishi);
-        Builder.Button(info, "back", () => hud.backMap(0));
+        // Revive comes before lose, so the lose panel sits above it under the canvas.
+        Fuhuo(canvas);
+        Lose(canvas, hud, win);
     }
 
     /// <summary>The win panel: three stars, the goal rows with their rewards, the coins, restart and continue.</summary>
@@ -133,8 +100,8 @@
         cj.choujiangNum = new Text[6];
         for (int i = 0; i < 6; i++)
         {
-            // A copy of the index per card, as with the buy buttons above, so card 4 calls
-            // choujiang(4).
+            // A copy of the index per card, as with the lose panel's buy buttons below, so card 4
+            // calls choujiang(4).
             int id = i;
             // The card backs are buttons named "0" to "5" under xipai.
             Builder.Button(cj.xipai.transform, "" + i, () => cj.choujiang(id));
@@ -151,4 +118,49 @@
         cj.price = Builder.Text(cj.buy.transform, "price");
         cj.shou = Builder.UI("shou", cj.buy.transform);
     }
+
+    /// <summary>复活, the revive offer: revive for diamonds, or close and lose.</summary>
+    static void Fuhuo(Transform canvas)
+    {
+        var fuhuo = Builder.Obj("fuhuo", canvas).AddComponent<FuhuoScript>();
+        fuhuo.fuhuoPanel = Builder.UI("fuhuoPanel", canvas, false);
+        fuhuo.fuhuoObj = Builder.UI("fuhuoObj", fuhuo.fuhuoPanel.transform).transform;
+        // The revive and close buttons sit under fuhuoObj, which sits inside the hidden
+        // fuhuoPanel.
+        Builder.Button(fuhuo.fuhuoObj, "fuhuo", fuhuo.fuhuo);
+        Builder.Button(fuhuo.fuhuoObj, "close", fuhuo.CloseFuhuo);
+    }
+
+    /// <summary>失败, the lose panel: two item cards and the hero card, restart and back to the map.</summary>
+    static void Lose(Transform canvas, GameHUDControl hud, winScript win)
+    {
+        var lose = Builder.Obj("lose", canvas).AddComponent<loseScript>();
+        lose.heroSprite = Builder.Sprites("hero", 5);
+        lose.losePanel = Builder.UI("losePanel", canvas, false);
+        lose.info = Builder.UI("info", lose.losePanel.transform);
+        lose.shou = Builder.UI("shou", lose.losePanel.transform);
+        var info = lose.info.transform;
+        // There are three cards but only two count texts: cards 0 and 1 are items with counts, and
+        // card 2 carries the hero.
+        lose.item = new GameObject[3];
+        lose.itemNum = new Text[2];
+        lose.price = new Text[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Each lambda needs its own copy of the index. Capturing i itself would leave every
+            // buy button calling buyItem(3), the loop's final value.
+            int id = i;
+            var item = Builder.UI("item" + i, info);
+            lose.item[i] = item;
+            if (i < 2) lose.itemNum[i] = Builder.Text(item.transform, "num");
+            lose.price[i] = Builder.Text(item.transform, "price");
+            Builder.Button(item.transform, "buy", () => lose.buyItem(id));
+        }
+        // The hero's name and picture go on the third card, item[2].
+        lose.heroName = Builder.Text(lose.item[2].transform, "heroName");
+        lose.heroImage = Builder.Image(lose.item[2].transform, "hero");
+        // Restart reuses the win panel's method; back passes 0 to backMap, where continue passes 1.
+        Builder.Button(info, "chongxinkaishi", win.chongxinkaishi);
+        Builder.Button(info, "back", () => hud.backMap(0));
+    }
 }
